The knockback component can only push a unit as part of a hit: every push also goes through the damage action, even when the caller wants displacement alone, such as a wind zone or a bumper. Callers should be able to push a unit without dealing a hit, and learn whether the push took effect. Existing knockback calls must keep pushing and damaging exactly as they do now.

Today KnockBack does two jobs in one body. It sets up the push, ending with the stop coroutine and _isKnockback going to true, and then, outside those conditions, it fetches ActionDamage and calls Hit. Nothing in the signature turns the second half off. The method also returns void, so a caller cannot tell from the call whether the push started.

The obvious workaround is to pass a damage of 0, but that is not the same as no hit. Hit is still called with the Gun attack type, the objectType and all the fixed numbers, and it probably does more than subtract health, such as hit reactions or effects. Take KnockBack(0, 100, pos, type, 5, 3): the unit is pushed, and ActionDamage receives a Gun hit with damage 0. With the split in place that call still does exactly this, while PushOnly(100, pos, 5, 3) runs the same push and never touches ActionDamage.

I considered another optional bool at the end of KnockBack. It would compile for every caller, but a call that wants no hit would still have to supply a damage and an objectType that mean nothing, next to an ignoreDirection flag that is already easy to misread. Splitting the body along the line it already has is cleaner: the push setup becomes PushOnly, which takes only the arguments a push needs, and KnockBack calls it and then deals the hit. PushOnly keeps the defaults of 1 for distanceY and false for ignoreDirection, so both entry points read alike.

The order and the independence of the two halves matter. KnockBack has to push first and hit second, and it has to call Hit whether or not the push started, so it deliberately ignores the result of PushOnly. The boss code and the trigger both call KnockBack with a real damage value and use no return value, so its signature stays as it is. PushOnly returns true right after the flag is set and false on every other path, which covers a unit without Locomotion as well as a refused debuff. I want that result because a caller with no hit to show for its call has little else to go on. The header comment credits the speed and the flag to KnockBack and describes the hit as an unconditional second step, so it needs rewording to fit both methods.

A test should pin down four things. PushOnly on a unit that accepts the push returns true, leaves IsKnockback true and produces no Hit. PushOnly on a unit without Locomotion returns false, also with no Hit. KnockBack with a damage of 20 on an accepting unit pushes and then calls Hit once with 20. KnockBack on a unit that cannot be pushed still calls Hit once with 20, since that is the case a careless split would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Pushes the owning unit away from an attack point and then passes the hit on to ActionDamage.
- * KnockBack adds horizontal and vertical speed to the Locomotion component and sets the flag that
+ * Pushes the owning unit away from an attack point. KnockBack also passes the hit on to
+ * ActionDamage afterwards; PushOnly moves the unit without dealing a hit.
+ * PushOnly adds horizontal and vertical speed to the Locomotion component and sets the flag that
  * IsKnockback reports. The push ends at whichever comes first: a one-second coroutine, or Update
  * seeing the unit on the ground again. _jump makes Update wait until the unit has left the ground
  * when the vertical push is above 1.
@@ -35,6 +36,18 @@
 
     public void KnockBack(int damage, int percent, Vector3 attackPosition, int objectType, int distanceX, int distanceY = 1, bool ignoreDirection = false)
     {
+        // The hit is dealt whether or not the push takes effect, so the result is not checked.
+        PushOnly(percent, attackPosition, distanceX, distanceY, ignoreDirection);
+
+        ActionDamage ad = _actionOwner.ComponentsObject.GetComponent<ActionDamage>();
+        ad.Hit(transform, null, EWeaponAttackTypes.Gun, string.Empty, string.Empty, string.Empty, damage, objectType, 1, 1, 100, 0, 0, 0, 0, 100, 100, 0);
+    }
+
+    // Pushes the unit like KnockBack does, but passes no hit on to ActionDamage.
+    // Returns true when the push has started, false when the unit has no Locomotion or the
+    // debuff was refused.
+    public bool PushOnly(int percent, Vector3 attackPosition, int distanceX, int distanceY = 1, bool ignoreDirection = false)
+    {
 		if( _loco != null)
 		{
 			// EnableBuff asks the GameStatus singleton whether a debuff with this percent takes
@@ -68,11 +81,11 @@
 				StartCoroutine(StopKnockBack());
 
 				_isKnockback = true;
+				return true;
 			}
 
 		}
-        ActionDamage ad = _actionOwner.ComponentsObject.GetComponent<ActionDamage>();
-        ad.Hit(transform, null, EWeaponAttackTypes.Gun, string.Empty, string.Empty, string.Empty, damage, objectType, 1, 1, 100, 0, 0, 0, 0, 100, 100, 0);
+        return false;
     }
 
     // Update is called once per frame
